The inverter info class repeats its four codes (KisyuCode, GenerationCode, RegionCode, VoltageCode) by hand in copying, in Format17 packing and unpacking, and in XML writing and reading. Nothing ties these lists together, so a code forgotten or shifted wrongly in one of them still compiles and quietly loses data. Each code's tag and Format17 position should be stated once, with all five operations following from that. Results must not change: same XML tags and order, same Format17 words, same return values. The documented return value of ReadXmlElement, currently the reverse of what it does, should also be corrected.

The class carries four UInt16 codes, and five methods each spell out all four. CopyFrom assigns them one after another, SetFormat17Value has a mask and shift for each, GetFormat17Value has the inverse mask and shift for each, WriteXmlElement writes one element for each, and ReadXmlElement has a case for each. That makes twenty hand-kept statements expressing what is really four facts: which property, which tag, which nibble.

The cause of the weakness is that nothing connects those lists. If someone drops the RegionCode line from CopyFrom, the compiler has no objection and the copy simply keeps its old region. If the GenerationCode shift is changed in the unpacking method but not in the packing one, the two stop being inverses without any sign at build time. Such mistakes surface far from here, because CustomizableLogicInverterInfo relies on CopyFrom, WriteXmlElement and ReadXmlElement to carry the inverter data.

I want one definition per code that holds its XML tag, its bit position inside a Format17 word, and a way to read and set the property. The five methods then loop over a fixed array of four such definitions. A row can still be wrong, but it is then wrong consistently, and all the facts about a code can be checked on one line.

Reflection over the public properties would avoid writing accessors, but it would pick up things that are not codes, it leaves the order to the runtime, and it hides the link to the tag. Storing the codes in an array indexed by position would also work, yet the properties would become wrappers and the storage would change for no gain. Small delegates that get and set the existing properties leave those properties exactly as they are, which matters because other code assigns KisyuCode directly.

I declare two private delegate types instead of using the generic ones from the framework. The two-argument Action lives in a later library than the basic runtime, and I would have to check which framework version the project targets. Two short declarations remove that question, and their names say what they are for. Lambdas are probably fine, since auto-implemented properties already need the same generation of the language.

The order of the array is part of the contract, not a matter of taste. WriteXmlElement today emits KisyuCode, GenerationCode, RegionCode and VoltageCode in that sequence, and saved files carry it. The loop writes in array order, so the rows must stand in the same sequence, and I put a comment on the array to say so. Format17 does not care about the order, because each row has its own shift: 12, 8, 4 and 0.

For unpacking, take 0x1234. The present lines mask with 0xF000 and shift by 12 to get KisyuCode 1, then in the same way get GenerationCode 2, RegionCode 3 and VoltageCode 4. The loop shifts first and masks with 0x000F afterwards: 0x1234 shifted by 12 is 1, shifted by 8 is 0x12 and masked to 2, shifted by 4 is 0x123 and masked to 3, and unshifted is masked to 4. The operand is an unsigned 16-bit value widened to int, so no sign bit can leak in.

For packing, the awkward input is a code above 15. With KisyuCode 0x12 and the other three at zero, the present lines mask to 2 and shift it to 0x2000. The loop applies the same mask before the same shift and also gives 0x2000. I deliberately keep that truncation, since a device or a stored word may depend on it, and rejecting large codes would be a different change. The largest single contribution is 0xF shifted by 12, which still fits the cast to UInt16.

Reading is where a loop could go wrong in a way the switch cannot. ReadElementString leaves the reader on the node after the element. If KisyuCode is directly followed by GenerationCode with no whitespace between, a loop that kept going and looked at the reader's Name again would match the second element inside the same call. I therefore take the name once before the loop and return true as soon as a row has matched, so one call consumes exactly one element, just as the switch does.

With the reader on a RegionCode element containing 3, the present method sets RegionCode to 3 and returns true, and the new one does the same through the third row. On an element called Other, the present default branch sets the result to false and reads nothing; the loop finds no row, falls through and returns false with the reader untouched. The text still goes through ConversionFunc.parse, so whatever it does with malformed content is unaffected.

The documentation on ReadXmlElement says it returns true when the element is unhandled. The code does the opposite: a recognised tag keeps the flag true and only the default branch makes it false. CustomizableLogicInverterInfo passes this result straight on, so the behaviour has to stay and the sentence has to change. The flag's name, bNeedLoop, adds to the confusion, and it disappears once the method returns directly from the match.

CopyFrom keeps its failure behaviour as well. With a null source, the present first assignment throws NullReferenceException before anything is changed. In the loop the getter runs before the setter and dereferences the same null on the first row, so the exception type is the same and the target is still untouched. Copying an instance onto itself stays harmless, because each value is read and written back.

The definitions are static and readonly, built once for the type and never modified, so instances gain no fields and nothing extra enters the XML. The accessors receive the instance as an argument and capture nothing, which is what lets a single array serve every object. The nested class and both delegates stay private, so no caller can come to depend on them, and every public signature remains as it is.

A test should use four different values, such as 1, 2, 3 and 4, so that swapped rows show up. It should check that 0x1234 unpacks and packs back to itself, that KisyuCode 0x12 alone packs to 0x2000, that the written XML has the four tags in today's order, and that CopyFrom carries every code. For reading, the useful cases are adjacent elements without whitespace, where one call must take only one element, and an unknown element, which must give false and leave the reader where it was.

@@ -33,6 +33,45 @@
                         // XMLタグ
 
 
+        #region コード定義
+        private delegate UInt16 CodeGetter(CustomizableLogicKisyuInfo info);
+        private delegate void CodeSetter(CustomizableLogicKisyuInfo info, UInt16 usCode);
+
+        private const int FORMAT17_CODE_MASK = 0x000F;            // Format17値での１コード分（4ビット）
+
+        /// <summary>
+        /// コード１種類分の定義（XMLタグ、Format17値内のビット位置、プロパティの取得と設定）
+        /// </summary>
+        private sealed class CodeItem
+        {
+            public readonly string XmlTag;
+            public readonly int Format17Shift;
+            public readonly CodeGetter GetCode;
+            public readonly CodeSetter SetCode;
+
+            public CodeItem(string strXmlTag, int nFormat17Shift, CodeGetter getCode, CodeSetter setCode)
+            {
+                XmlTag = strXmlTag;
+                Format17Shift = nFormat17Shift;
+                GetCode = getCode;
+                SetCode = setCode;
+            }
+        }
+
+        /// <summary>
+        /// The four codes. WriteXmlElement writes them in this order, so the order must not change.
+        /// </summary>
+        private static readonly CodeItem[] CODE_ITEMS =
+        {
+            new CodeItem(XML_TAG_KISYU_CODE, 12, info => info.KisyuCode, (info, usCode) => info.KisyuCode = usCode),
+            new CodeItem(XML_TAG_GENERATION_CODE, 8, info => info.GenerationCode, (info, usCode) => info.GenerationCode = usCode),
+            new CodeItem(XML_TAG_REGION_CODE, 4, info => info.RegionCode, (info, usCode) => info.RegionCode = usCode),
+            new CodeItem(XML_TAG_VOLTAGE_CODE, 0, info => info.VoltageCode, (info, usCode) => info.VoltageCode = usCode),
+        };
+        #endregion ////////////////////////////////////////////////////////////////////
+                    // コード定義
+
+
         #region プロパティ
         /// <summary>
         /// インバータ機種コード
@@ -95,10 +134,10 @@
         {
             // All four codes are copied, so the copy also matches the source in GetFormat17Value
             // and ToString, not just in Equals.
-            KisyuCode = source.KisyuCode;
-            GenerationCode = source.GenerationCode;
-            RegionCode = source.RegionCode;
-            VoltageCode = source.VoltageCode;
+            foreach (CodeItem item in CODE_ITEMS)
+            {
+                item.SetCode(this, item.GetCode(source));
+            }
         }
 
         /// <summary>
@@ -110,10 +149,10 @@
             // Splits the word into four nibbles from high to low. For example, 0x1234 gives
             // KisyuCode 1, GenerationCode 2, RegionCode 3 and VoltageCode 4, and each result is
             // between 0 and 15.
-            KisyuCode = (UInt16)((usValue & 0xF000) >> 12);
-            GenerationCode = (UInt16)((usValue & 0x0F00) >> 8);
-            RegionCode = (UInt16)((usValue & 0x00F0) >> 4);
-            VoltageCode = (UInt16)(usValue & 0x000F);
+            foreach (CodeItem item in CODE_ITEMS)
+            {
+                item.SetCode(this, (UInt16)((usValue >> item.Format17Shift) & FORMAT17_CODE_MASK));
+            }
         }
 
         public UInt16 GetFormat17Value()
@@ -123,10 +162,10 @@
             // This reverses SetFormat17Value. Each code is masked to its low 4 bits, so a code
             // above 15 loses its upper bits; for example, KisyuCode 0x12 packs as 2, giving
             // 0x2000.
-            usValue |= (UInt16)((KisyuCode & 0x000F) << 12);
-            usValue |= (UInt16)((GenerationCode & 0x000F) << 8);
-            usValue |= (UInt16)((RegionCode & 0x000F) << 4);
-            usValue |= (UInt16)(VoltageCode & 0x000F);
+            foreach (CodeItem item in CODE_ITEMS)
+            {
+                usValue |= (UInt16)((item.GetCode(this) & FORMAT17_CODE_MASK) << item.Format17Shift);
+            }
 
             return usValue;
         }
@@ -196,51 +235,37 @@
         {
             // Each code is written as a plain decimal element, with the same tags that
             // ReadXmlElement recognizes.
-            xmlWriter.WriteElementString(XML_TAG_KISYU_CODE, KisyuCode.ToString());
-            xmlWriter.WriteElementString(XML_TAG_GENERATION_CODE, GenerationCode.ToString());
-            xmlWriter.WriteElementString(XML_TAG_REGION_CODE, RegionCode.ToString());
-            xmlWriter.WriteElementString(XML_TAG_VOLTAGE_CODE, VoltageCode.ToString());
+            foreach (CodeItem item in CODE_ITEMS)
+            {
+                xmlWriter.WriteElementString(item.XmlTag, item.GetCode(this).ToString());
+            }
         }
 
         /// <summary>
         /// XML項目を読み込む
         /// </summary>
         /// <param name="xmlReader">読み込み元</param>
-        /// <returns>未処理の場合はtrue</returns>
+        /// <returns>処理済みの場合はtrue、未知の要素の場合はfalse</returns>
         public bool ReadXmlElement(System.Xml.XmlReader xmlReader)
         {
             // The result is true when the element was one of the four tags and was consumed, and
             // false for any other name, which is left unread.
-            bool bNeedLoop = true;
-
-            switch (xmlReader.Name)
-            {
-                case XML_TAG_KISYU_CODE:
+            string strName = xmlReader.Name;
+
+            foreach (CodeItem item in CODE_ITEMS)
+            {
+                if (item.XmlTag == strName)
+                {
                     // ReadElementString consumes the whole element, including its end tag, and
-                    // leaves the reader on the following node.
-                    KisyuCode = ConversionFunc.parse<UInt16>(xmlReader.ReadElementString());
-                    break;
-
-                case XML_TAG_GENERATION_CODE:
-                    GenerationCode = ConversionFunc.parse<UInt16>(xmlReader.ReadElementString());
-                    break;
-
-                case XML_TAG_REGION_CODE:
-                    RegionCode = ConversionFunc.parse<UInt16>(xmlReader.ReadElementString());
-                    break;
-
-                case XML_TAG_VOLTAGE_CODE:
-                    VoltageCode = ConversionFunc.parse<UInt16>(xmlReader.ReadElementString());
-                    break;
-
-                default:
-                    // An unknown element is not consumed here; the caller's loop decides what to
-                    // do with it.
-                    bNeedLoop = false;
-                    break;
-            }
-
-            return bNeedLoop;
+                    // leaves the reader on the following node, so no further item is tried.
+                    item.SetCode(this, ConversionFunc.parse<UInt16>(xmlReader.ReadElementString()));
+                    return true;
+                }
+            }
+
+            // An unknown element is not consumed here; the caller's loop decides what to
+            // do with it.
+            return false;
         }
 
 
